The jet ski drives straight at whatever point its AI gives it as "Target", height included. If a point does not sit exactly at the ski's height, the ski climbs out of the water or dives under it, pitched nose up or down. If the point lies directly above or below, the ski turns to face straight up or down. It should cross the water only, keep its height and stay level, whatever the point's height.

Today the jet ski's tree hook reads the "Target" GameObject from the AI's working memory. It moves the rig's parent, which is the ski body. It returns early if there is no target or if the body is within 0.01 of it. Otherwise it calls `body.LookAt` on the target's full position and moves toward that same position with `Vector3.MoveTowards` at 6 a second. Nothing separates horizontal travel from vertical travel. Any height difference between the ski and its point turns into pitch from `LookAt` and into climbing or sinking from `MoveTowards`. The ski is a boat on the lake, so neither is wanted.

Take an example. The ski is at (-110, 0, -15) and the target is at (-90, 3, -15). Today the ski tilts about 8.5 degrees nose up and arrives at y 3, three units above the water. A worse case is the ski at (-90, 0, -15) with the target at (-90, 3, -15). The distance is 3, so the early return does not fire. `LookAt` then points the ski straight up, where the default up vector leaves the rotation ill-defined, and the ski rises vertically. With the change, the target's height is replaced by the body's own height before anything else. The first example turns level toward (-90, 0, -15) and arrives there. In the second example the flattened distance is 0, so the hook returns and the ski neither spins nor rises.

I flatten the goal once and use it for the distance check, the facing and the movement. An alternative is to fix only the rotation, for example by zeroing the pitch after `LookAt`. That would still let `MoveTowards` drag the ski up or down, and it would still leave the directly-above case degenerate. With a flattened goal, that case becomes a zero-length step, and the existing 0.01 threshold already covers it. Forcing the four move points to the ski's height where they are created would protect only those points. Whatever other object the AI puts into "Target" would still be followed vertically, so handling it in the hook is the sturdier place.

The early return now comes in two steps. A missing target still returns before the target is touched. The arrival check then uses the flattened goal, so arrival means horizontally on the point. The ski keeps whatever height it has, so if something else positions it on the water, that height is respected rather than overridden. I should still check how `Jet_Ski_Move` decides that a point is reached. If it probably compares full 3D distances, a point at a different height would never count as reached now that the ski no longer goes to it. Today's points are made at height 0, like the ski's start, so this does not arise with them.

A test should place the ski and a target at different heights and step the hook. It should check that the ski's y never changes, that its forward vector stays horizontal, and that it ends at the target's x and z. A second case, with the target directly above the ski, should leave both position and rotation untouched.

@@ -169,15 +169,20 @@
 		move.CharacterAI = brain;
 	}
 
-	// The jet ski's tree: heads for its "Target" at 6 a second.
+	// The jet ski's tree: heads for its "Target" at 6 a second, across the water only: it keeps its own height
+	// and stays level whatever the point's height, and does nothing once it is above or below the point.
 	static void Drive(AIRig rig)
 	{
 		GameObject target = rig.AI.WorkingMemory.GetItem<GameObject>("Target");
 		Transform body = rig.transform.parent;
-		if (!target || Vector3.Distance(body.position, target.transform.position) < 0.01f)
+		if (!target)
 			return;
-		body.LookAt(target.transform.position);
-		body.position = Vector3.MoveTowards(body.position, target.transform.position, 6 * Time.deltaTime);
+		Vector3 goal = target.transform.position;
+		goal.y = body.position.y;
+		if (Vector3.Distance(body.position, goal) < 0.01f)
+			return;
+		body.LookAt(goal);
+		body.position = Vector3.MoveTowards(body.position, goal, 6 * Time.deltaTime);
 	}
 
 	// The shark (scene and SpawnManager prefab): asleep, its trigger reaching 6 for the wolf's detection sphere.
